BuildRecordsFilters does not give usable filter options for every day range. Once a list reaches its cap, new values are ignored, so a keyword or page seen in hundreds of rows can be missing while values seen once are offered. For operators exempt from the non-empty column conditions, the query is invalid SQL and all six lists come back empty. A full list should hold the values that occur in the most rows of the range, and exempt operators should get options too. Caps, deduplication and sorted output must stay, and rows read before a failure must still count.

BuildRecordsFilters reads every visit row in a day range and offers the distinct values of a few columns as filter options. Each list has a cap: 500 for searchkey and ipfrom, 300 for searchlink and friendlink, 100 for pageurl and pingjias. The cap is tested while rows are being read, so a full list holds the values that happened to come first. The existing comment on the keyword branch says exactly that.

That is a poor choice for a filter. Suppose the first 100 rows of a range carry 100 different PageUrl values and the next 400 rows all carry "/pricing". Today list.pageurl.Count is already 100 when "/pricing" first arrives, so the value is skipped 400 times and never appears in the list. The user can filter by any of the pages visited once, but not by the page visited most.

The second problem is in the SQL text. The where keyword is added only inside the !istrue branch, while the date condition always starts with and. When istrue is true, the text becomes "SELECT * From sk_zk_for_SYstatistics  and httptime>=? and httptime<? ", which SQLite cannot parse. The catch block logs the exception, and the caller receives six empty lists.

The two faults together also explain why friendlink can never be filled. Its branch runs only for rows with an empty keyword. The restricted query demands search<>'', so it returns no such row, and the unrestricted query, which could return them, does not parse. Ranking the values would therefore do nothing for that list unless the query is repaired as well, so I treat both as one job: making the options reflect the range.

For the query, I put the date condition first with its own where, and let the restricted branch append its three column conditions with and. The condition that decides istrue stays as it is, and so does the set of rows a restricted operator can read, because the same five comparisons are still joined by and. Only the date condition contains placeholders, and they keep their order, so the lower bound still binds to the first one and the upper bound to the second.

For the cap, I have to count first and choose afterwards, because how often a value occurs is known only once the last row has been read. I introduce a small private class, FilterTally, that holds one entry per distinct value with its row count and the position at which it was first seen. When the lists are filled, a tally with more distinct values than its limit is ordered by descending count, and only the first limit entries are copied.

I considered moving the counting into SQL with one GROUP BY query per column. That does not fit well here, because referrers and IpFrom values are shortened in C# before they are compared, and most values also pass through QlWX88nwqIJG40kcwpjB. Grouping the raw column would count the unshortened strings and could spend places under the cap on values that are then rejected. A single pass over the reader also keeps the one-query, one-transaction structure.

Ties need a rule, since List.Sort is not stable. With equal counts, the value seen first wins, which is the closest match to how the cap behaves now. If every value in an overfull list occurs once, the result is therefore the same set as today. In the "/pricing" example the new count of 400 puts that page first, and the hundredth page visited once is the value that drops out.

When a list has no more distinct values than its limit, I skip the ranking and copy the entries in the order they were first seen, then call ArrayList.Sort. That is the same input and the same comparer as now, so small ranges give restricted operators the lists they already get. Deduplication also keeps its meaning, because a Dictionary with string keys compares ordinally, just as ArrayList.Contains does through Equals.

The shortening of referrers is written twice today, once for rows with a keyword and once for rows without. Both copies have to feed a tally now, so I move the logic into one helper, TrimReferrer, with the same bounds. For "abc/def?x", which has no marker, the start is 0 and the end is 3, so both the present code and the helper give "abc". A referrer with no '/' or '?' after the start is still kept whole, because the test remains end > 0. The IpFrom cut occurs only once and can stay where it is.

The filter call needs a little care. Today QlWX88nwqIJG40kcwpjB is asked only about values that are not in the list yet, except for PageUrl, where it is asked before the list is checked. CountAccepted checks the tally first for PageUrl too: a value already in the tally is counted without asking again, and only an unknown value goes to the filter. Rejected values are asked about on every row, as they are now while the list still has room. The "?&page=" exclusion applies only to keywords, so it stays in the keyword branch, and Pingjia values continue to bypass the filter.

A failure partway through needs attention, because the lists are currently filled during the read and so survive an exception. If I filled them at the end of the read, inside the try, a broken read would return nothing. I therefore fill them after the try statement, just before the return. The rows counted before the failure still produce options, and those partial lists are now sorted and ranked too, whereas today an exception skips the Sort calls.

The cost is memory: a tally holds every accepted distinct value in the range, not just the first few hundred. I accept that, since it is at most one small entry per row for each column, and it is released when the method returns. In exchange, the linear Contains scan over up to 500 strings becomes a hash lookup. Rows that arrive after a list is full now cost work that was skipped before, which cannot be avoided if they are to count.

A test should use a database where the 100 pages visited once come before a page visited many times, and check that the frequent page is present, that the list has exactly 100 entries and that it is sorted. Another should give all values equal counts and expect the first ones read. A third should run with istrue true and expect options from rows whose Search is empty, including a friendlink entry, while the restricted case still excludes those rows. Finally, a range below every cap should give the restricted case the same lists as before.

@@ -5,10 +5,12 @@
  * Conn.ConnDZWeiTools_SQLITE_Records, run one parameterized query inside a transaction, and
  * dispose the reader, command, transaction and connection in reverse order. Any exception goes to
  * FileDbHelpr.ExpTextLogjia, and whatever result was built so far is still returned. Each finally
- * block calls DataDispose.monitorsuipianClassName.
+ * block calls DataDispose.monitorsuipianClassName. The filter-option lists are capped by frequency:
+ * every row is counted first, and a list that would be too long keeps its most frequent values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using LR_ClassLibrary;
 using SolteTro.LR.CustomMade;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Builds six deduplicated, capped and sorted ArrayLists from sk_zk_for_SYstatistics rows
-		/// between a and b; the lists are created before the try, so the caller gets non-null lists
+		/// between a and b. A list with more distinct values than its cap keeps those that occur in
+		/// the most rows. The lists are created before the try, so the caller gets non-null lists
 		/// even when the query fails.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,6 +43,13 @@
             list.pageurl= new ArrayList();
             list.friendlink = new ArrayList();
             list.ipfrom = new ArrayList();
+            // Each tally counts the rows per value; its argument is the cap of the list it fills.
+            FilterTally searchkeyTally = new FilterTally(500);
+            FilterTally pingjiaTally = new FilterTally(100);
+            FilterTally searchlinkTally = new FilterTally(300);
+            FilterTally pageurlTally = new FilterTally(100);
+            FilterTally friendlinkTally = new FilterTally(300);
+            FilterTally ipfromTally = new FilterTally(500);
             try
             {
 				qkPpMinwlxSrhu4CyrnQ();
@@ -53,13 +63,15 @@
 						string Sql = "SELECT * From sk_zk_for_SYstatistics";
 						SolteTro.LR.Dialog.SetOperatorFrm.operatorkind operatorkind = (SolteTro.LR.Dialog.SetOperatorFrm.operatorkind)AddFromLrFrm.gonggong.quanxianint;
 						bool istrue = AddFromLrFrm.gonggong.IsLRTable_or_IsDevOk() || (operatorkind & SolteTro.LR.Dialog.SetOperatorFrm.operatorkind.k33) != 0;
+						// The day range applies to everyone, so it carries the where keyword and the
+						// query is valid with or without the conditions below.
+						Sql = Sql + "  where httptime>=? and httptime<? ";
 						// Unless the IsLRTable_or_IsDevOk check passes or quanxianint carries the
 						// k33 flag, rows must have non-empty Friendlink, search and IpFrom.
 						if (!istrue)
 						{
-							Sql = Sql + "  where   Friendlink<>''   and search<>''   and IpFrom<>''  ";
+							Sql = Sql + "  and   Friendlink<>''   and search<>''   and IpFrom<>''  ";
 						}
-						Sql = Sql + "  and httptime>=? and httptime<? ";
 						System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(SQLiteConn);
 						try
 						{
@@ -76,83 +88,34 @@
 							{
 								while (dr.Read())
 								{
-									string Userkues, Linkstr; int ioindex, endindex;
+									string Userkues, Linkstr; int ioindex;
 									// DBNull values become "" through ToString, so the
 									// IsNullOrEmpty checks below also skip NULL columns.
 									Userkues = dr["Search"].ToString();
 									Linkstr = dr["Friendlink"].ToString();
 									if (!string.IsNullOrEmpty(Userkues))
 									{
-										// The cap is checked in reader order, before any sorting,
-										// so a full list keeps the first 500 distinct keywords
-										// read rather than the alphabetically first ones.
-										if (list.searchkey.Count < 500)
+										// Keywords containing "?&page=" or rejected by
+										// QlWX88nwqIJG40kcwpjB are not counted.
+										if (!Userkues.Contains("?&page="))
 										{
-											// Contains is a linear scan, and keywords containing
-											// "?&page=" or rejected by QlWX88nwqIJG40kcwpjB are
-											// dropped.
-											if (!list.searchkey.Contains(Userkues) && !Userkues.Contains("?&page=") && !QlWX88nwqIJG40kcwpjB(Userkues))
-											{
-												list.searchkey.Add(Userkues);
-											}
+											CountAccepted(searchkeyTally, Userkues);
 										}
 										// A referrer goes to searchlink only when the row has a
 										// keyword; rows with an empty keyword send it to
 										// friendlink instead.
-										if (!string.IsNullOrEmpty(Linkstr) && list.searchlink.Count < 300)
+										if (!string.IsNullOrEmpty(Linkstr))
 										{
-											// Trimming starts two characters past the marker
-											// string if it is found, otherwise at 0, and cuts at
-											// the next '/' or '?'. With no marker, "abc/def?x"
-											// gives start 0 and end 3, so the result is "abc". If
-											// no cut character follows, endindex is -1 and the
-											// whole string is kept.
-											ioindex = Linkstr.IndexOf((string)alZNT2nwXr9OhLI7H8OZ(209746));
-											if (ioindex != -1)
-											{
-												ioindex += 2;
-											}
-											else
-											{
-												ioindex = 0;
-											}
-											endindex = Linkstr.IndexOfAny(new char[] { '/', '?' }, ioindex);
-											if (endindex > 0)
-											{
-												Linkstr = Linkstr.Substring(ioindex, endindex - ioindex);
-											}
-											if (!list.searchlink.Contains(Linkstr) && !QlWX88nwqIJG40kcwpjB(Linkstr))
-											{
-												list.searchlink.Add(Linkstr);
-											}
+											CountAccepted(searchlinkTally, TrimReferrer(Linkstr));
 										}
 									}
-									else if (!string.IsNullOrEmpty(Linkstr) && list.friendlink.Count < 300)
-									{
-										// This is the same host trimming as on the searchlink
-										// path, applied to referrers of rows without a keyword.
-										ioindex = Linkstr.IndexOf((string)alZNT2nwXr9OhLI7H8OZ(209746));
-										if (ioindex != -1)
-										{
-											ioindex += 2;
-										}
-										else
-										{
-											ioindex = 0;
-										}
-										endindex = Linkstr.IndexOfAny(new char[] { '/', '?' }, ioindex);
-										if (endindex > 0)
-										{
-											Linkstr = Linkstr.Substring(ioindex, endindex - ioindex);
-										}
-										if (!list.friendlink.Contains(Linkstr) && !QlWX88nwqIJG40kcwpjB(Linkstr))
-										{
-											list.friendlink.Add(Linkstr);
-										}
+									else if (!string.IsNullOrEmpty(Linkstr))
+									{
+										CountAccepted(friendlinkTally, TrimReferrer(Linkstr));
 									}
 
 									Userkues = dr["IpFrom"].ToString();
-									if (!string.IsNullOrEmpty(Userkues) && list.ipfrom.Count < 500)
+									if (!string.IsNullOrEmpty(Userkues))
 									{
 										// Values containing the first marker are skipped.
 										// Otherwise the value is cut after the first character of
@@ -174,44 +137,24 @@
 													Userkues = Userkues.Substring(0, ioindex + 1);
 												}
 											}
-											if (!list.ipfrom.Contains(Userkues) && !QlWX88nwqIJG40kcwpjB(Userkues))
-											{
-												list.ipfrom.Add(Userkues);
-											}
+											CountAccepted(ipfromTally, Userkues);
 										}
 									}
 
 									Userkues = dr["PageUrl"].ToString();
-									if (!string.IsNullOrEmpty(Userkues) && list.pageurl.Count < 100)
-									{
-										if (!QlWX88nwqIJG40kcwpjB(Userkues) && !list.pageurl.Contains(Userkues))
-										{
-											list.pageurl.Add(Userkues);
-										}
+									if (!string.IsNullOrEmpty(Userkues))
+									{
+										CountAccepted(pageurlTally, Userkues);
 									}
 
 									// Pingjia values skip the QlWX88nwqIJG40kcwpjB filter; only
-									// empty strings and duplicates are left out.
+									// empty strings are left out.
 									Userkues = dr["Pingjia"].ToString();
 									if (Userkues != "")
 									{
-										if (list.pingjias.Count < 100)
-										{
-											if (!list.pingjias.Contains(Userkues))
-											{
-												list.pingjias.Add(Userkues);
-											}
-										}
+										pingjiaTally.Add(Userkues);
 									}
 								}
-								// Sorting uses ArrayList's default comparer and runs once, after
-								// all rows are read.
-								list.friendlink.Sort();
-								list.searchkey.Sort();
-								list.searchlink.Sort();
-								list.ipfrom.Sort();
-								list.pageurl.Sort();
-								list.pingjias.Sort();
 							}
 							finally
 							{
@@ -238,8 +181,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the lists are returned as filled so
-                // far.
+                // The exception is logged and not rethrown; the rows counted before it still fill
+                // the lists below.
                 SolteTro.LR.FileDbHelpr.ExpTextLogjia(ex.ToString());
             }
 			finally
@@ -247,7 +190,125 @@
 				LR_ClassLibrary.DataDispose.monitorsuipianClassName();
 			}
 
+			// The lists are filled outside the try, so a read that fails halfway still returns the
+			// values counted up to then, capped and sorted like those of a complete read.
+			searchkeyTally.CopyTo(list.searchkey);
+			pingjiaTally.CopyTo(list.pingjias);
+			searchlinkTally.CopyTo(list.searchlink);
+			pageurlTally.CopyTo(list.pageurl);
+			friendlinkTally.CopyTo(list.friendlink);
+			ipfromTally.CopyTo(list.ipfrom);
+
 			return list;
+		}
+
+		/// <summary>
+		/// Counts one row for value unless QlWX88nwqIJG40kcwpjB rejects it; a value that is already
+		/// in the tally has passed that filter and is not checked again.
+		/// </summary>
+		private static void CountAccepted(FilterTally tally, string value)
+		{
+			if (tally.Contains(value) || !QlWX88nwqIJG40kcwpjB(value))
+			{
+				tally.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Shortens a referrer before it is counted. The result starts two characters past the
+		/// marker string if it is found, otherwise at 0, and ends before the next '/' or '?'. With
+		/// no marker, "abc/def?x" gives "abc". If no cut character follows, the whole string is kept.
+		/// </summary>
+		private static string TrimReferrer(string link)
+		{
+			int start = link.IndexOf((string)alZNT2nwXr9OhLI7H8OZ(209746));
+			if (start != -1)
+			{
+				start += 2;
+			}
+			else
+			{
+				start = 0;
+			}
+			int end = link.IndexOfAny(new char[] { '/', '?' }, start);
+			if (end > 0)
+			{
+				return link.Substring(start, end - start);
+			}
+			return link;
+		}
+
+		/// <summary>
+		/// Counts how many rows carry each distinct value of one filter list and picks the values
+		/// that fit under the cap of that list.
+		/// </summary>
+		private sealed class FilterTally
+		{
+			private sealed class Entry
+			{
+				public string Value;
+				public int Count;
+				public int Order;
+			}
+
+			private readonly int limit;
+			private readonly Dictionary<string, Entry> lookup = new Dictionary<string, Entry>();
+			private readonly List<Entry> entries = new List<Entry>();
+
+			public FilterTally(int limit)
+			{
+				this.limit = limit;
+			}
+
+			public bool Contains(string value)
+			{
+				return lookup.ContainsKey(value);
+			}
+
+			public void Add(string value)
+			{
+				Entry entry;
+				if (!lookup.TryGetValue(value, out entry))
+				{
+					entry = new Entry();
+					entry.Value = value;
+					entry.Order = entries.Count;
+					lookup.Add(value, entry);
+					entries.Add(entry);
+				}
+				entry.Count++;
+			}
+
+			/// <summary>
+			/// Adds the kept values to target and sorts it with ArrayList's default comparer.
+			/// </summary>
+			public void CopyTo(ArrayList target)
+			{
+				int kept = entries.Count;
+				// Ranking is needed only when some values have to be left out.
+				if (kept > limit)
+				{
+					entries.Sort(CompareEntries);
+					kept = limit;
+				}
+				for (int i = 0; i < kept; i++)
+				{
+					target.Add(entries[i].Value);
+				}
+				target.Sort();
+			}
+
+			// Higher counts come first. List.Sort is not stable, so equal counts are ordered by
+			// which value was read first.
+			private static int CompareEntries(Entry x, Entry y)
+			{
+				int result = y.Count.CompareTo(x.Count);
+				if (result == 0)
+				{
+					result = x.Order.CompareTo(y.Order);
+				}
+				return result;
+			}
 		}
 
 
